Some callers need a name part exactly as it was typed, including the spacing and punctuation between the words a rule has grouped together. Today that text is only worked out while a dictionary element is being created, so nobody can ask a word for it directly. Let callers get the original sentence text of a word and its matched group, leaving created elements as they are.

The text I want already exists, but only as a local variable. `CreateElement` takes the word's own offset, finds where the last word in `RuleMatchSet` ends, or where the word itself ends when there is no group, and cuts that span out of the sentence value. The result goes straight into `Base.Element.GetInstance`. Anyone who wants only the text has to supply a `DictionaryType` and build an element, or repeat the offset arithmetic elsewhere.

The other route is the rebuilt value that `GetValueUsingRule` returns, but that is assembled in a builder from the words and is not cut from the sentence. Adding another joining option there would not help, because the original gaps cannot be recovered from a separator. The sentence is the only source that still has them, so a separate method that reads the span is the right shape. I put it beside the rebuilding method and have `CreateElement` call it, so the rule for where a group ends lives in one place.

Take the sentence "Mr Van  Der Berg", with two spaces after "Van", where "Van" holds a group of "Der" and "Berg". "Van" starts at 3, and "Berg" starts at 12 with length 4, so the end is 16 and the span is 13 characters: "Van  Der Berg", double space intact. Present `CreateElement` computes exactly that and passes it on; the new `GetSourceTextUsingRule` returns the same string directly, and `CreateElement` passes that on. For "Berg" alone with a null group, the end is still 16, the start is 12, and both give "Berg".

The awkward cases keep their present behaviour. An empty but non-null `RuleMatchSet` still fails on the index, and a span beyond the sentence value still makes `Substring` throw. A word with no sentence cannot answer the question at all; words can be made from a bare string, as `Sentence` does for corrected values, so whether those always get a sentence attached before anyone asks still has to be checked. If the last word in a group has a group of its own, the span stops at that last word's own end, as it does now. I leave that alone, since extending it would change the text in created elements. The pattern code steps to `NextWord` before adding to the group, so the last entry is probably also the furthest along in the sentence.

A test should pin the double-space example, a comma or hyphen sitting between grouped words, and a single word with a null `RuleMatchSet`. It should also check that an element created for a grouped word still receives the same text as before. The search word needs no attention: it is still built from `Value` after the span has been read, with the full stop added for initials. Nothing existing changes its signature, so the only thing callers notice is one more public method.

@@ -325,6 +325,24 @@
         }
 
         /// <summary>
+        /// Gets the text of this word, together with any words matched to it by a rule, exactly as it
+        /// stands in the sentence. Unlike GetValueUsingRule, nothing is rebuilt or re-spaced.
+        /// </summary>
+        /// <returns>String</returns>
+        public string GetSourceTextUsingRule()
+        {
+            // The text runs from this word's start to the end of the last word in RuleMatchSet, so
+            // the gaps between words are kept. A non-null RuleMatchSet must hold at least one word,
+            // or the index here fails.
+            Word lastWord = this.RuleMatchSet == null ? this : this.RuleMatchSet[this.RuleMatchSet.Count - 1];
+            int wordEnd = lastWord.OffsetInSentence + lastWord.LengthInSentence;
+
+            // Substring throws if the computed span runs past the sentence value, so offsets and
+            // lengths must refer to this Sentence.
+            return this.Sentence.Value.Substring(this.OffsetInSentence, wordEnd - this.OffsetInSentence);
+        }
+
+        /// <summary>
         /// Gets whether the word is an intermediate word in a pattern of greater than two words.
         /// </summary>
         /// <returns>True when the word is an intermediary word.</returns>
@@ -364,26 +382,7 @@
         /// <returns>Data Object from Resource dictionary</returns>
         internal override SydaVan.Core.Burst.Base.Element CreateElement(DictionaryType type)
         {
-            int wordOffset = this.OffsetInSentence;
-            int wordEnd = 0;
-
-            if (this.RuleMatchSet != null)
-            {
-                // The group's text runs from this word's start to the end of the last word in
-                // RuleMatchSet, so the gaps between words are kept. A non-null RuleMatchSet must
-                // hold at least one word, or the index here fails.
-                wordEnd = this.RuleMatchSet[this.RuleMatchSet.Count - 1].OffsetInSentence + this.RuleMatchSet[this.RuleMatchSet.Count - 1].LengthInSentence;
-            }
-            else
-            {
-                wordEnd = this.OffsetInSentence + this.LengthInSentence;
-            }
-
-            // Substring throws if the computed span runs past the sentence value, so offsets and
-            // lengths must refer to this Sentence.
-            string word =
-                
-                (this.Sentence.Value.Substring(wordOffset, wordEnd - wordOffset));
+            string word = this.GetSourceTextUsingRule();
 
             string searchWord = null;
 
